A firmware-update reply records its validity in four separate flags, so code that wants to know whether the reply as a whole is good must combine them itself and can easily miss one. The reply result should answer that question directly, leaving the individual flags as they are.

The struct keeps IsCommandLenValid, IsDataLenValid, IsCheckSumValid and IsCommandValid as independent public fields, and nothing beside them says whether the reply passed as a whole. Every reader that needs a single verdict has to spell out the four-way condition. Leaving out one flag still compiles and looks right, and it only shows up when that particular check is the one that fails.

I want the verdict to sit next to the flags and be derived from them. A fifth stored bool would fit the look of the struct, but whoever fills it in would have to remember to update it after each check, and it could then contradict the flags. A read-only property named AllChecksPassed cannot drift: it is worked out on each read and adds no field. The four flags stay public and writable, so code that needs to know which check failed still can.

Take a reply with both length flags and IsCommandValid true but IsCheckSumValid false. At present a reader testing only the lengths and the command accepts it; AllChecksPassed gives false. With all four true it gives true. A default instance has all four false and so also gives false, which is the safe answer but does not separate an unchecked reply from a failed one, so the comment has to say so. C# also refuses to read a property on a struct local until the whole struct is assigned, so code that fills a bare local field by field has to finish, or start from a default instance, before asking.

The header comment says that apart from the imported call no member executes code. A getter makes that untrue, so the sentence needs the exception. A test should cover all sixteen flag combinations, with only the all-true one giving true, and should check that clearing a flag after a true result turns the next read false. Existing readers probably combine the flags by hand and can move over separately.

@@ -3,8 +3,9 @@
  * private P/Invoke wrapper for the user32 GetSystemMetrics call, an int-backed enum giving the
  * expected length of each device command and, for most of them, of its acknowledgement, a delegate
  * type for callbacks that receive a buffer with a count, and a struct gathering the results of
- * checking a firmware-update reply. Apart from the imported call, none of these members holds
- * state or executes code.
+ * checking a firmware-update reply. Apart from the imported call and the struct's read-only
+ * property that combines its validity flags, none of these members holds state or executes
+ * code.
  */
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -349,6 +350,18 @@
   public bool IsDataLenValid;
   public bool IsCheckSumValid;
   public bool IsCommandValid;
+  /// <summary>
+  /// True only when all four Is...Valid flags above are true. It is worked out from the flags on
+  /// every read, so it follows any flag that is set later. It is false on a default instance, so
+  /// false can also mean that the reply has not been checked yet.
+  /// </summary>
+  public bool AllChecksPassed
+  {
+    get
+    {
+      return IsCommandLenValid && IsDataLenValid && IsCheckSumValid && IsCommandValid;
+    }
+  }
   public int AckData;
   public int PacketIndex;
   public int Checksum;
